The member photo and the logo are missed when a value has extra characters around it. Barcode readers and keyboard wedges often end a code with a carriage return or pad it with spaces. Such a code fails the bare file name check, or looks for a file like "1234 .jpg", so no photo shows. Configured photo, logo and server paths with stray spaces or pasted quotes never resolve either. Surrounding whitespace on the code, and surrounding whitespace or double quotes on every path, should be ignored. A blank path should count as empty.

Today `Find` checks the raw member code and the raw `PhotosPath` with `string.IsNullOrWhiteSpace`. It then compares the code with `Path.GetFileName(memberCode)`, rejects any code that holds a character from `Path.GetInvalidFileNameChars()`, and builds each candidate with `Path.Combine(_settings.PhotosPath, memberCode + extension)`. The whitespace test only catches values that are entirely blank. A value with something real inside and noise at the edges goes through unchanged.

The member code is where this hurts most. Codes come from a barcode or fingerprint lookup, and scanners that type into the app commonly finish with a carriage return or line feed. Those control characters are in the invalid file name set. So "1234\r\n" makes `IndexOfAny` return a non-negative index and `Find` returns null, even when 1234.jpg sits in the folder. With trailing spaces the code passes the checks, and the loop tries "1234 .jpg", "1234 .jpeg" and so on, which never match. Either way the access is shown over the logo, and the comment calls that common and deliberate. Nobody notices that it was avoidable.

The paths have the same weakness. A `PhotosPath` of " C:\Fotos " combines into " C:\Fotos \1234.jpg". The leading space makes that a relative path against the working directory, so it finds nothing. `FindLogo` is looser still: it tests `LogoPath.Length > 0` and `ServerPath.Length > 0`. A server path of a few spaces is therefore not skipped, and `Path.Combine` builds a logo candidate under a folder named by spaces. The comment above that block exists to avoid exactly that kind of working-directory lookup for empty values. Paths pasted from the file explorer often arrive wrapped in double quotes, which are not valid in a Windows path. Such a candidate probably just fails to decode, and the fallback logo appears instead of the company one.

My plan is to normalise each input once, at the point where it is read, and use only the normalised value afterwards. For the member code that means `Trim()` and nothing more. Interior characters stay untouched, so "12 34" is still tried as "12 34.jpg". Every safety check still applies, now to the trimmed value. The bare-file-name comparison and the invalid-character scan run on `code` instead of `memberCode`. A code that only becomes a bare name after trimming is judged exactly like any other. For paths I add one small private static helper in this class. It trims whitespace, strips surrounding double quotes, and trims again in case of whitespace inside the quotes. It turns null into an empty string, so every caller can simply test `Length`.

I considered trimming where the values are produced instead: in the settings loader, or in whatever turns scanner input into a code. That would be a wider change across files this class does not own. It would also leave this class fragile to the next source of input. This class already decides which files to try, so cleaning its inputs here keeps the rule next to its only consumer. It needs nothing outside the standard library.

In `FindLogo` the web logo, `LogoPath` and `ServerPath` all go through the helper before the length test. The candidate order stays exactly as documented: web logo, configured logo, then `logoblanco.jpg`, `logo.png` and `logo.jpg` under the server path, then the bundled resource. The web logo is still requested on every call, so a new download still shows without rebuilding the locator. A whitespace-only or quote-only value now counts as empty and is skipped. That is what the existing comment about empty paths intends.

Some comments have to follow. The summary of `Find` says the photo path "may be empty"; it becomes "blank", and it notes that surrounding whitespace on the code is ignored. The `FindLogo` summary gains a sentence saying that surrounding whitespace and quotes on each path are ignored. The server-path comment mentions blank values as well as empty ones. The loop comment still holds as written, because code 1234 still tries 1234.jpg, 1234.jpeg, 1234.png and then 1234.bmp.

Some edge cases need thought. A code of only "\r" used to fail the whitespace test. Now it trims to nothing and fails the length test, so the result is still null. `SkipPhotos` is checked first, as before, so a disabled photo feature never reads the path. A null code or null path still yields null, because the helper and `memberCode?.Trim()` both fold null into empty. A path that legitimately ends in a space cannot exist on Windows anyway, so trimming loses nothing real. Nothing that resolved before stops resolving: a value with no surrounding noise is passed through unchanged.

Two examples show the difference. With `PhotosPath` "C:\Fotos" and code "1234\r\n", the present code returns null at the invalid-character test. The new code tries "C:\Fotos\1234.jpg" first and returns that photo if it decodes. With `LogoPath` "\"D:\Marca\logo.png\"" and an empty web logo, the present code passes the quoted string to `ImageLoader.FromFile`, which probably yields null, and falls through to the server candidates or the bundled logo. The new code tries "D:\Marca\logo.png" first.

A test should show that codes with trailing CR/LF or spaces find the same file as the clean code. It should check that quoted and space-padded `PhotosPath`, `LogoPath` and `ServerPath` values resolve, and that a whitespace-only `ServerPath` adds no server candidates. It should confirm that codes containing separators or invalid characters in the middle are still rejected after trimming. It should also show that the candidate order in `FindLogo` is unchanged.

@@ -36,19 +36,30 @@
 
     /// <summary>
     /// The member photo, or <c>null</c> to show the access over the logo. Null is deliberate
-    /// and common: photos may be skipped by configuration, the photo path may be empty, the
-    /// code may not be a bare file name, or the file may be missing or corrupt.
+    /// and common: photos may be skipped by configuration, the photo path may be blank, the
+    /// code may not be a bare file name, or the file may be missing or corrupt. Whitespace
+    /// around the code, such as a line ending left by a scanner, is ignored.
     /// </summary>
     public ImageSource? Find(string memberCode)
     {
-        if (_settings.SkipPhotos || string.IsNullOrWhiteSpace(memberCode) || string.IsNullOrWhiteSpace(_settings.PhotosPath))
+        if (_settings.SkipPhotos)
+        {
+            return null;
+        }
+
+        // Scanners and keyboard wedges often end the code with a carriage return or pad it with
+        // spaces; that is not part of the code and would otherwise fail the file-name check below
+        // or look for "1234 .jpg".
+        var code = memberCode?.Trim() ?? string.Empty;
+        var photosPath = CleanPath(_settings.PhotosPath);
+        if (code.Length == 0 || photosPath.Length == 0)
         {
             return null;
         }
 
         // Only a bare file name is allowed, so no code can point outside the photo folder.
-        if (memberCode != Path.GetFileName(memberCode)
-            || memberCode.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        if (code != Path.GetFileName(code)
+            || code.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
         {
             return null;
         }
@@ -57,7 +68,7 @@
         {
             // A null result moves on to the next extension; code 1234 tries 1234.jpg, 1234.jpeg,
             // 1234.png, then 1234.bmp.
-            if (ImageLoader.FromFile(Path.Combine(_settings.PhotosPath, memberCode + extension), PhotoDecodeWidth) is { } photo)
+            if (ImageLoader.FromFile(Path.Combine(photosPath, code + extension), PhotoDecodeWidth) is { } photo)
             {
                 return photo;
             }
@@ -75,7 +86,8 @@
     ///   <item><description>The server path + <c>logoblanco.jpg</c>, then
     ///   <c>logo.png</c>/<c>logo.jpg</c>.</description></item>
     /// </list>
-    /// Skipping photos does not apply here.
+    /// Skipping photos does not apply here. Whitespace and double quotes around each path are
+    /// ignored, and a path that is blank after that counts as missing.
     /// </summary>
     public ImageSource? FindLogo()
     {
@@ -83,23 +95,26 @@
 
         // The web logo is asked for on every call, so a new one shows at the next result without
         // rebuilding the locator.
-        if (_webLogo() is { Length: > 0 } webLogo)
+        var webLogo = CleanPath(_webLogo());
+        if (webLogo.Length > 0)
         {
             candidates.Add(webLogo);
         }
 
-        if (_settings.LogoPath.Length > 0)
+        var logoPath = CleanPath(_settings.LogoPath);
+        if (logoPath.Length > 0)
         {
-            candidates.Add(_settings.LogoPath);
+            candidates.Add(logoPath);
         }
 
-        // Empty paths are skipped, because Path.Combine with an empty first part gives a bare file
-        // name resolved against the working directory.
-        if (_settings.ServerPath.Length > 0)
+        // Empty or blank paths are skipped, because Path.Combine with an empty first part gives a
+        // bare file name resolved against the working directory.
+        var serverPath = CleanPath(_settings.ServerPath);
+        if (serverPath.Length > 0)
         {
-            candidates.Add(Path.Combine(_settings.ServerPath, "logoblanco.jpg"));
-            candidates.Add(Path.Combine(_settings.ServerPath, "logo.png"));
-            candidates.Add(Path.Combine(_settings.ServerPath, "logo.jpg"));
+            candidates.Add(Path.Combine(serverPath, "logoblanco.jpg"));
+            candidates.Add(Path.Combine(serverPath, "logo.png"));
+            candidates.Add(Path.Combine(serverPath, "logo.jpg"));
         }
 
         foreach (var path in candidates)
@@ -113,4 +128,11 @@
         // Reached when no candidate decodes, including when all three sources are empty.
         return ImageLoader.FromResource(FallbackLogo);
     }
+
+    /// <summary>
+    /// A configured or supplied path without surrounding whitespace or the double quotes often
+    /// pasted around a path, or an empty string when nothing is left.
+    /// </summary>
+    private static string CleanPath(string? path) =>
+        path is null ? string.Empty : path.Trim().Trim('"').Trim();
 }
